The result scene spells out the three judgements (very good, good, bad) separately in three places. The result text and stomach sprite slots and suffixes are in one place, the stomach clip names in the animation in another, and the Result-to-clip table in a third. Comments warn that the clip names must be kept in step by hand. Every clip also has a fixed length of one second. I'd like each judgement described once, together with its sprite slot, sprite suffix, stomach clip and that clip's length. Then tuning or renaming a judgement is one change that cannot drift out of step. The built scene should otherwise stay exactly as it is today.

Today the scene builder knows about judgements in three separate spots. The `Judged` helper sets three fields on a `ResultImage` by name. The field "perfect" gets `prefix + "verygood"`, "good" gets `prefix + "good"` and "bad" gets `prefix + "bad"`. The stomach's animation is created with `Kit.Clip("full", 1f)`, `Kit.Clip("half", 1f)` and `Kit.Clip("ache", 1f)`. Right after that comes a list of `StomachAnimeState` that maps `Result.VeryGood` to "full", `Result.Good` to "half" and `Result.Bad` to "ache". Two comments exist only to warn about this coupling. One says every `animeID` must equal a clip name given just above. The other notes that the "perfect" slot gets a sprite whose name ends in "verygood".

The weakness is that nothing ties these together. If someone renames "ache" in the clip list but not in the table, `Result.Bad` points at a clip that does not exist. The mismatch only shows at runtime, when the stomach fails to animate. The clip length of one second is also written three times. It cannot be tuned per judgement without touching the very line that carries the fragile names. The small feature I want is one table with a row per judgement. Each row holds the `Result`, the slot name on the result image, the sprite suffix, the stomach clip name and the clip length. Everything else reads from that table.

I'll add a small nested struct with those five fields and a static readonly array of three rows, in the same order the code uses now: VeryGood, Good, Bad. Nested types are allowed inside a static class, so this stays local to the builder and names nothing new outside it. `Judged` then loops over the rows and calls `Kit.Set(judged, row.slot, Kit.Sprite(prefix + row.suffix))`. The sets happen in the same order and with the same field names and sprite names as before. The "result_" comment at the call site stays true.

The `StomachAnimeState` list is built by a loop over the same rows, adding `id = row.id, animeID = row.clip`. The resulting list holds the same three entries in the same order. The clip name can no longer differ from the one given to the animation.

The animation itself is the awkward part. I only know `Kit.Animation` being called with a GameObject followed by exactly three clips. I do not know whether it takes a params array, and I do not know the return type of `Kit.Clip`. So I won't gather clips into a collection. I'll look up the three rows by `Result` with a small `Find` helper and keep the three-argument call. Each argument becomes `Kit.Clip(row.clip, row.length)`. That keeps the call shape identical and only changes where the name and length come from.

`Find` walks the array and returns the row whose `id` matches. If none matches it throws an `ArgumentException` naming the missing value. The only callers pass the three values that are in the table, so the throw is a guard against someone deleting a row. It does not fire on today's data. I compare with `==`, which works because `Result` is used like an enum, with `Result.VeryGood` and friends. That is probably its nature, but it still has to be checked.

I considered letting the table drive a loop that builds the clips as well. That depends on the unknown signature of `Kit.Animation`, so the explicit three-argument call is the safer choice. I also considered keeping the literal names and only adding a length option. That would leave the duplicated strings, which are the real source of trouble.

Walking one judgement through helps. For `Result.Good`, the current code puts "result_good" into the result text's "good" slot and "stomach_good" into the stomach's "good" slot. It creates clip "half" with length 1f and maps Good to "half". Under the new code, the Good row has slot "good", suffix "good", clip "half" and length 1f. It produces exactly the same sprite lookups, the same clip and the same mapping. For `Result.VeryGood`, the slot "perfect" still receives "result_verygood" and "stomach_verygood", and the row maps to "full" with length 1f. The built scene is identical. The difference is that a maintainer can now change the Bad row's clip to a longer one, or rename "ache", in a single place.

Comments need mending. The file header says the stomach's animation gets a table mapping each Result to "the clips named here". I'll reword it to say the judgements, their sprite names and stomach clips are listed once and both the clips and the table are built from that list. The warning above `animeState` is no longer needed in that form. I'll replace it with a note that both the clips and the mapping come from the judgement rows. The "perfect"/"verygood" remark moves onto the table, where that mismatch is now written down. The summary on `Judged` should say it sets one sprite per judgement row.

A test should pin down that the built stomach's `animeState` holds three entries in the order VeryGood, Good, Bad, with animeIDs "full", "half" and "ache". It should also check that each animeID names a clip present on the animation. For a `ResultImage` built with prefix "result_", the "perfect", "good" and "bad" fields should hold the sprites looked up as "result_verygood", "result_good" and "result_bad". A direct check of `Find` with a valid value returning the right row is cheap too. Nothing outside this builder changes. The registration of `ResultScene.Build` as the "result" scene keeps its parameterless signature.

@@ -2,8 +2,9 @@
  * Builds the result scene as a canvas carrying a ResultStage, and hands the stage each object it
  * works with under a field name. The character's sprites are made in a loop over CharaStatus.ID,
  * and the ResultChara holding that list is then given to the stage. The result text and the
- * stomach get one sprite per judgement from Judged. The stomach's animation also gets a table that
- * maps each Result to one of the clips named here. The top and recipe buttons call the stage's
+ * stomach get one sprite per judgement from Judged. The judgements, their sprite names and the
+ * stomach clips they play are listed once in Judgements, and both the stomach's clips and its
+ * table from Result to clip are built from that list. The top and recipe buttons call the stage's
  * OnClickedTop and OnClickedRecipe.
  */
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 	/// </summary>
 	static class ResultScene
 	{
+		/// <summary>
+		/// One judgement: the slot it fills on a ResultImage, the suffix of its sprite names, and the
+		/// stomach clip it plays with that clip's length.
+		/// </summary>
+		struct Judgement
+		{
+			public Result id;
+			public string slot;
+			public string suffix;
+			public string clip;
+			public float length;
+		}
+
+		// The slot named "perfect" gets the sprite whose name ends in "verygood", so the names of the
+		// slot and the sprite differ.
+		static readonly Judgement[] Judgements = {
+			new Judgement { id = Result.VeryGood, slot = "perfect", suffix = "verygood", clip = "full", length = 1f },
+			new Judgement { id = Result.Good, slot = "good", suffix = "good", clip = "half", length = 1f },
+			new Judgement { id = Result.Bad, slot = "bad", suffix = "bad", clip = "ache", length = 1f },
+		};
+
 		public static void Build()
 		{
 			GameObject canvas = Kit.Canvas();
@@ -53,15 +75,16 @@
 			Kit.Ui("base", area.transform, 0, 0);
 			Image stomach = Kit.Image("Stomach", area.transform, null, 0, -600, 300, 300);
 			ResultStomach stomachImage = Judged<ResultStomach>(stomach, "stomach_");
-			Kit.Set(stomachImage, "anime", Kit.Animation(stomach.gameObject, Kit.Clip("full", 1f), Kit.Clip("half", 1f), Kit.Clip("ache", 1f)));
-			// Each animeID must equal one of the clip names given to Kit.Animation just above
-			// ("full", "half", "ache"). Otherwise a judgement points at a clip that does not
-			// exist.
-			Kit.Set(stomachImage, "animeState", new List<StomachAnimeState> {
-				new StomachAnimeState { id = Result.VeryGood, animeID = "full" },
-				new StomachAnimeState { id = Result.Good, animeID = "half" },
-				new StomachAnimeState { id = Result.Bad, animeID = "ache" },
-			});
+			Judgement full = Find(Result.VeryGood), half = Find(Result.Good), ache = Find(Result.Bad);
+			Kit.Set(stomachImage, "anime", Kit.Animation(stomach.gameObject, Kit.Clip(full.clip, full.length), Kit.Clip(half.clip, half.length), Kit.Clip(ache.clip, ache.length)));
+			// The clips above and each animeID below come from the same Judgements rows, so every
+			// judgement points at a clip that exists.
+			List<StomachAnimeState> animeState = new List<StomachAnimeState>();
+			foreach (Judgement judgement in Judgements)
+			{
+				animeState.Add(new StomachAnimeState { id = judgement.id, animeID = judgement.clip });
+			}
+			Kit.Set(stomachImage, "animeState", animeState);
 			Kit.Set(stage, "stomach", stomach.gameObject);
 			Kit.Set(stage, "stomachImage", stomachImage);
 
@@ -74,16 +97,28 @@
 			Kit.Set(stage, "recipeButton", recipe);
 		}
 
-		/// <summary>An image with a sprite for each judgement (VeryGood, Good, Bad).</summary>
+		/// <summary>An image with a sprite for each row of Judgements (VeryGood, Good, Bad).</summary>
 		static T Judged<T>(Image image, string prefix) where T : ResultImage
 		{
 			T judged = image.gameObject.AddComponent<T>();
-			// The slot named "perfect" gets the sprite whose name ends in "verygood", so the names
-			// of the slot and the sprite differ.
-			Kit.Set(judged, "perfect", Kit.Sprite(prefix + "verygood"));
-			Kit.Set(judged, "good", Kit.Sprite(prefix + "good"));
-			Kit.Set(judged, "bad", Kit.Sprite(prefix + "bad"));
+			foreach (Judgement judgement in Judgements)
+			{
+				Kit.Set(judged, judgement.slot, Kit.Sprite(prefix + judgement.suffix));
+			}
 			return judged;
+		}
+
+		/// <summary>The row of Judgements for the given result.</summary>
+		static Judgement Find(Result id)
+		{
+			foreach (Judgement judgement in Judgements)
+			{
+				if (judgement.id == id)
+				{
+					return judgement;
+				}
+			}
+			throw new System.ArgumentException("No judgement for " + id);
 		}
 	}
 }
